Work started through the factory on a UI thread runs with the anchor scheduler as the current one. Any child task or continuation that a callback starts without naming a scheduler therefore lands back on the UI thread, even when it was meant for the background, and can freeze the interface. Let callers ask, when they construct the factory, that such nested work go to the default scheduler, while the callbacks themselves stay on the UI context. Factories constructed as today must behave exactly as they do now, and so must factories anchored to a task scheduler instead of a context.

Every Run method hands its callback to Task.Factory.StartNew with the captured scheduler and TaskCreationOptions.None. That puts the callback on the anchor, but it has a second effect: while the callback executes, TaskScheduler.Current is the anchor scheduler. Anything inside that falls back on the current scheduler, such as a plain Task.Factory.StartNew or a ContinueWith without a scheduler argument, inherits the anchor as well.

For a factory built on a WinForms or WPF thread this is a trap. A callback that updates a label and then calls Task.Factory.StartNew(LoadRows) looks as if it sends LoadRows to the background, yet LoadRows is queued to the UI context and blocks the interface for as long as it runs. Task.Run is immune, because it always names the default scheduler, but the author of a callback may not know that it was started through an anchored factory at all. WeakEventHandler runs its handlers' callbacks through one, so this distance between the two is real.

The present behaviour is also uneven for async callbacks. Before the first await that really suspends, the current scheduler is the anchor. Afterwards the method resumes through the synchronization context, outside the original task, and the current scheduler is the default one. The same nested StartNew call can therefore land on the UI thread or on the pool depending on which side of an await it stands.

The platform has a precise answer in TaskCreationOptions.HideScheduler: the task still runs on the scheduler it is given, but code inside it sees TaskScheduler.Default as current. I want that flag passed in place of None when the caller asks for it. The alternative of leaving it to callbacks to name a scheduler on each nested call puts the burden on code that may not know about the anchor, and it cannot help library code that a callback calls into.

I make it a constructor choice and not a parameter on the Run methods. Whether the anchor leaks is a property of how a factory is used as a whole, and four public signatures that already end in an optional token would become awkward with another optional argument. The parameterless constructor stays and chains to the new one with false, so existing construction such as the field initializer in WeakEventHandler compiles unchanged and still gets TaskCreationOptions.None. Turning the flag on for everybody would be tempting, but some callbacks may rely on nested tasks touching controls, and those would suddenly run on the wrong thread.

The choice cannot be applied blindly, because the constructor has two kinds of anchor. With a synchronization context and no custom scheduler, it builds a scheduler from that context; otherwise it keeps TaskScheduler.Current. An await looks for a synchronization context first and for the current scheduler only when there is none. On a UI anchor, hiding the scheduler is harmless to an async callback, since its remainder returns through the context. On a custom scheduler without a context, hiding it would send everything after the first suspending await to the pool and break the anchoring. So I name the existing condition, use it for the scheduler choice as before, and set HideScheduler only when it holds.

Take a factory built on a WinForms thread whose callback calls Task.Factory.StartNew(LoadRows). Under the present lines the callback runs with None, TaskScheduler.Current is the context scheduler, and LoadRows is posted to the UI thread. With the new argument set to true the callback still runs on the UI thread, but TaskScheduler.Current equals TaskScheduler.Default and LoadRows goes to the pool. With false, or with the parameterless constructor, the outcome is the same as at present.

For the second kind, take a factory built inside a task on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair. TaskScheduler.Current is not the default there, so the scheduler is kept and the options are None even when the argument is true. That quiet fallback has to be in the constructor's documentation, or a caller would wonder why the request has no effect.

A factory created inside a callback deserves a thought too. With the anchor hidden, the inner constructor sees the UI context together with the default scheduler, so it takes the context branch and anchors to the same UI thread. Cancellation and unwrapping are unaffected, as the token and the Unwrap calls remain as they are and only the creation options argument varies.

Tests should install a simple single-threaded context and check from inside a callback that TaskScheduler.Current is the default when hiding is requested and is not when it is omitted, with the callback on the context's thread both times. All four Run forms need this, since each passes the options itself. One more case should build the factory under an exclusive scheduler with hiding requested and confirm that an async callback still sees that scheduler after an await.

@@ -12,6 +12,9 @@
     {
         private readonly TaskScheduler _originalTaskScheduler;
 
+        // Applied to every task this factory starts.
+        private readonly TaskCreationOptions _creationOptions;
+
         /// <summary>
         /// Initializes a new instance of <see cref="ContextAnchoredTaskFactory"/>.
         /// </summary>
@@ -19,6 +22,26 @@
         /// (such as a UI thread) then the TaskFactory object can be used to spawn tasks that are bound
         /// to whatever the initial task scheduler is.</remarks>
         public ContextAnchoredTaskFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ContextAnchoredTaskFactory"/>, choosing whether tasks
+        /// started from within a callback inherit the anchor.
+        /// </summary>
+        /// <param name="hideAnchorFromNestedTasks">
+        /// When true, <see cref="TaskScheduler.Current"/> is the default scheduler inside callbacks, so
+        /// child tasks and continuations that name no scheduler run in the background instead of on the
+        /// anchor. When false, they inherit the anchor.
+        /// </param>
+        /// <remarks>
+        /// The callbacks themselves always run on the anchor. Hiding applies only when the factory
+        /// anchors to a synchronization context (such as a UI thread). It has no effect when the factory
+        /// anchors to a task scheduler, because an async callback needs to see that scheduler to
+        /// return to it after an await.
+        /// </remarks>
+        public ContextAnchoredTaskFactory(bool hideAnchorFromNestedTasks)
         {
             // The factory must be constructed on the thread it should anchor to. When a
             // SynchronizationContext exists and no custom scheduler is active (e.g. on a WPF or
@@ -26,9 +49,19 @@
             // scheduler is kept, such as one set by an enclosing task. The null check also keeps
             // FromCurrentSynchronizationContext from throwing InvalidOperationException when there
             // is no context.
-            _originalTaskScheduler = SynchronizationContext.Current != null && TaskScheduler.Current == TaskScheduler.Default
+            var anchorsToContext = SynchronizationContext.Current != null
+                                   && TaskScheduler.Current == TaskScheduler.Default;
+
+            _originalTaskScheduler = anchorsToContext
                                    ? TaskScheduler.FromCurrentSynchronizationContext()
                                    : TaskScheduler.Current ?? TaskScheduler.Default;
+
+            // An await resumes through the synchronization context if there is one, and through the
+            // current scheduler otherwise. Hiding the scheduler is therefore only safe for a context
+            // anchor; on a custom scheduler it would let async callbacks drift off to the pool.
+            _creationOptions = hideAnchorFromNestedTasks && anchorsToContext
+                             ? TaskCreationOptions.HideScheduler
+                             : TaskCreationOptions.None;
         }
 
         /// <summary>
@@ -44,7 +77,7 @@
             // Unlike Task.Run, StartNew accepts the captured scheduler. A token cancelled before
             // the task starts leaves the task Canceled without running the callback. A null token
             // means no cancellation.
-            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, TaskCreationOptions.None, _originalTaskScheduler);
+            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, _creationOptions, _originalTaskScheduler);
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
         /// synchronized journeys.</returns>
         public Task<TResult> Run<TResult>(Func<TResult> callback, CancellationToken? cancellationToken = null)
         {
-            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, TaskCreationOptions.None, _originalTaskScheduler);
+            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, _creationOptions, _originalTaskScheduler);
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
             // Unwrap makes the returned task complete when the callback's own task completes, not
             // when the callback merely returns it. Faults and cancellation of the inner task flow
             // through to the caller.
-            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, TaskCreationOptions.None, _originalTaskScheduler).Unwrap();
+            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, _creationOptions, _originalTaskScheduler).Unwrap();
         }
 
         /// <summary>
@@ -93,7 +126,7 @@
         {
             // Without Unwrap the result would be a Task<Task<TResult>> that completes as soon as
             // the inner task is returned.
-            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, TaskCreationOptions.None, _originalTaskScheduler).Unwrap();
+            return Task.Factory.StartNew(callback, cancellationToken ?? CancellationToken.None, _creationOptions, _originalTaskScheduler).Unwrap();
         }
     }
 }
